When the seventh plague helmet gets MkVII tops, only the tops themselves end up in the result. Any parts that belong to a top are never generated, although the other helmets do produce them and this helmet's relief gets its own. A top that carries further parts therefore comes out incomplete. Each chosen top should bring its own parts, placed right after it.

When the OneFromTwo draw succeeds, the helmet selects its tops and hands the whole selection to resultStuffs through a single AddRange. Nothing asks a top for the parts that hang off it, and the comment above the draw admits this: unlike the other helmets, the child parts of the tops are not generated. The file's header describes the relief as followed by its own generated parts, so within one helmet the relief is complete and the tops are not. I see nothing in these lines that gives a reason for the difference, so I treat it as a gap.

I replace the bulk AddRange with a pass over helmetTop that adds each top and then the result of calling Generate on it with stuffs and settings. The alternative is to keep the AddRange and collect all child parts afterwards, but then, with several tops, a part is separated from the top it belongs to. The header already gives the relief a parent-then-parts order, and position in the list probably matters to whatever draws it, so I keep the same order for tops. The comment about the other helmets implies that tops can generate parts. I still have to check that Generate is available on the element type of the selection and that it returns only the children, not the top itself; otherwise a top would appear twice.

Take a successful draw that selects tops A and B, where A has one child part a1 and B has none. Today resultStuffs gains A, B and a1 never appears. With the change it gains A, a1, B. If neither top has children and Generate returns an empty list, the outcome is A, B exactly as now. When the draw fails, the block is skipped and no top or top part is added, before or after.

The draw and the selection of tops stay as they are, and the tops keep their relative order. A caller does notice that the list can be longer and that something can sit between two tops. If generating a top's parts makes random draws of its own, which is probable, the choices made later for the relief and the rest can also differ for the same random sequence. That is inherent in producing the extra parts. Two comments become wrong or incomplete: the one stating that child parts are not generated, and the header summary, which mentions generated parts only for the relief. Both need to describe the new behaviour.

A test should force the draw to succeed and supply two tops, the first with a child part, then assert the order top, child, top with each item present once. A second case with a childless top should show that only the top is added, and a third with a failing draw should show that neither tops nor their parts appear.

@@ -1,6 +1,7 @@
 /*
- * Generates the seventh plague helmet. After the base parts it may add MkVII tops, then a relief
- * followed by that relief's own generated parts, grids, eyes and two sets of filters. The second
+ * Generates the seventh plague helmet. After the base parts it may add MkVII tops, each followed
+ * by its own generated parts, then a relief followed by that relief's own generated parts, grids,
+ * eyes and two sets of filters. The second
  * filter set is either selected again when a mirrored filter with Order 0 exists, or otherwise
  * cloned from the first set with the opposite Flip. Both sets then take this helmet's ColorStyle
  * and ColorFill unless their style is None.
@@ -35,8 +36,8 @@
 					settings
 				);
 
-			// Tops are added only when the OneFromTwo draw succeeds, and unlike the other helmets
-			// here their child parts are not generated.
+			// Tops are added only when the OneFromTwo draw succeeds, and as with the other helmets
+			// here their child parts are generated too.
 			if (Locator.GetService<RandomManager>().
 				OneFromTwo)
 			{
@@ -48,7 +49,22 @@
 						settings
 					);
 
-				resultStuffs.AddRange(helmetTop);
+				// Each top is followed directly by its own parts, so that with several tops the
+				// parts stay next to the top they belong to.
+				helmetTop.
+					ForEach(s =>
+						{
+							resultStuffs.Add(s);
+
+							resultStuffs.AddRange
+								(
+									s.Generate
+									(
+										stuffs,
+										settings
+									)
+								);
+						});
 			}
 
 			var helmetRelief = Locator
